Right-clicking a user in the grid opens a menu that acts on whichever row was already selected, not the one under the pointer. Modify or Delete can therefore target the wrong account. A right-click should select the clicked user, so the menu applies to it.

Every row gets cmsUSers as its ContextMenuStrip, and the comment above that assignment says a right-click opens Modify or Delete for the current selection. A DataGridView moves its selection on a left click but not on a right click, so the menu appears over one row while its commands belong to another. cmsUSers_Opening does not help: it enables the items whenever SelectedRows is non-empty and never considers which row was clicked.

Suppose row 0 is selected and I right-click row 4. At present SelectedRows still holds row 0, both items are enabled, and Modify goes to the user in row 0. With the new handler, row 4 becomes the only selected row before the menu opens, so the same command reaches the user in row 4. If nothing is selected, the menu currently opens with both items disabled; afterwards the clicked row is selected and they are enabled.

I could do this in cmsUSers_Opening, but that event carries only CancelEventArgs and no row, and it also fires when the menu is opened from the keyboard, where the pointer position says nothing about the intended user. CellMouseDown supplies the button and the row index, and it fires before the menu opens on button release. I subscribe in the constructor right after InitializeComponent, so the handler is attached once and covers rows however they are added later.

Left clicks return early and keep the grid's own behaviour, as does a right-click on the column header, whose RowIndex is -1. A click on a row header has ColumnIndex -1, so CurrentCell is set only for a real cell, while the row is selected either way. I clear the selection even when the clicked row already belongs to it, because with several rows selected the menu could still act on another one. The main menu state probably follows through the grid's selection event, which is worth checking. A test should pin down a right-click on an unselected row, on a row header and on the column header.

@@ -102,6 +102,8 @@
         {
                 // Designer controls must exist before anything touches the grid or status labels.
                 InitializeComponent();
+                // A right-click must select its row before the context menu opens.
+                dgvUsers.CellMouseDown += dgvUsers_CellMouseDown;
                 dbUsers = new DataTable();
 
                 m_Instance = instance;
@@ -294,7 +296,7 @@
                 dgvUsers.Rows[idx].Cells["ColLicence"].Value = GetLicenceCaption(priv, ref LocRM);
 
                 // Each row carries the context menu, so a right-click on a row opens Modify or
-                // Delete for the current selection.
+                // Delete for that row: dgvUsers_CellMouseDown selects it before the menu opens.
                 dgvUsers.Rows[idx].ContextMenuStrip = cmsUSers;
             }
 
@@ -902,6 +904,25 @@
             }
         }
 
+        // ***************************************
+        // Select the row under a right-click
+        // ***************************************
+        private void dgvUsers_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row index -1 is the column header. Other buttons keep the grid's own behaviour.
+            if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0))
+            {
+                return;
+            }
+            // Column index -1 is the row header, which has no cell to make current.
+            if (e.ColumnIndex >= 0)
+            {
+                dgvUsers.CurrentCell = dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            dgvUsers.ClearSelection();
+            dgvUsers.Rows[e.RowIndex].Selected = true;
+        }
+
         private void cmsUSers_Opening(object sender, CancelEventArgs e)
         {
             // Enables the context items only when a row is selected.
